On the home page, the shop, sound, privacy and rate-us buttons start pushed off their places and only slide in once the intro ends. Yet they react to clicks the whole time: a player can open the shop or the rate-us popup, or flip mute, before the buttons have arrived. After the sprite play button is tapped, the scene only changes after a delay, and during that time the same buttons still open popups over the transition. The secondary buttons should accept clicks only while they are actually in place. When play is tapped, they should slide back out and stay locked.

Today Start records each button's anchored position and then shifts the buttons. Sound and privacy move up by 200 and shop moves left by 200. Rate-us is placed on the shop button's shifted spot. Apart from the sound toggle's isOn being restored from PlayerPrefs and its listener added, nothing else happens to the buttons at that point. Their Button or Toggle components stay interactable from the first frame. ShowOtherButtons later tweens all four back over 0.5 s, but it never touches interactability either. The displacement is only visual. A click on a partly visible button still runs OnClickShop, ShowRateus, ShowPrivacy or the sound toggle's OnAudioChange.

The same gap shows up at the other end. Tapping the sprite called playbutton disables its collider, plays the squash sequence and calls NextScene. NextScene instantiates Loading with a delay of 1.6. For those 1.6 seconds the four secondary buttons sit in place and stay fully active, so a tap on shop drops an IapPopUp onto the canvas while the scene is already on its way out.

I want one switch for all four buttons, and the base type Selectable is the natural thing to drive. Sound is a Toggle, and the other three are probably plain Buttons wired to the public handlers. Both derive from Selectable, so reading GetComponent<Selectable>() and setting interactable covers them without caring which is which. I keep a small per-button helper that skips a button with no Selectable. That way a button set up differently in the scene degrades to today's behaviour instead of throwing. Start locks the buttons right after it has displaced them. Setting interactable does not raise onValueChanged, so the mute state restored from PlayerPrefs is left alone.

I considered wrapping the four slide-in tweens in one Sequence and unlocking on its completion. But inserting tweens into a sequence can change how their eases play out, and I don't want the OutBack bounce or the default ease of the other two to shift. All four tweens already last 0.5 s, so I hang the unlock on the rate-us tween's OnComplete. When it finishes, every button is home. A comment next to it records that this depends on the shared duration.

For leaving, I add a private HideOtherButtons and call it from the playbutton case just before NextScene. It locks the buttons first and then tweens them back to the same hidden spots Start uses. Those spots are computed from the stored home positions, not the current ones. Rate-us again goes to the shop button's hidden spot. To keep the 200 from being written in two places, I put it in a constant, HiddenOffset, and Start uses it too. The exit uses 0.3 s and InBack on shop and rate-us, mirroring the OutBack entrance, so the whole exit fits well inside the 1.6 s loading delay.

The tricky edge is a tap on play while the buttons are still sliding in. ShowOtherButtons enables the play collider at the same moment the tweens start. Without care, two DOAnchorPos tweens would fight over each RectTransform. Worse, the rate-us OnComplete would later re-enable buttons that were just locked. Calling DOKill on each RectTransform before the exit tweens removes the in-flight slide-ins. Since DOKill does not complete them by default, the unlock callback never fires. The DOAnchorPos tweens use the RectTransform as their target, so DOKill on it finds them.

Take the sound button with a laid-out position of (0, -40). Under the present code it rests at (0, 160) until ShowOtherButtons and can be toggled there. Under the new code it rests at the same (0, 160) but ignores clicks. It slides to (0, -40) and becomes clickable 0.5 s later. When play is tapped, it heads back to (0, 160) and goes dead at once. Shop at (100, -50) behaves the same way. It waits at (-100, -50) locked, is usable at (100, -50) after the bounce, and returns to (-100, -50) on play. Rate-us also returns to (-100, -50).

Nothing public changes. HomePageManager still calls ShowOtherButtons with no arguments, and lookups of HomePageUIController by type are unaffected. A play-mode test should pin down several things. Right after Start, all four Selectables report interactable false. It stays false during the first half second after ShowOtherButtons and is true once the tweens end. After a playbutton touch, it is false again, even when the touch lands mid-slide-in, and the buttons end at their offset positions.

@@ -23,6 +23,10 @@
     private Vector2 m_soundPos;
     private Vector2 m_privacyPos;
     private Vector2 m_rateUsPos;
+    /// <summary>
+    /// Distance the secondary buttons sit away from their home positions while hidden.
+    /// </summary>
+    private const float HiddenOffset = 200f;
 
     /// <summary>
     /// Collider of the sprite play button. It is enabled in ShowOtherButtons and disabled again
@@ -37,12 +41,14 @@
         m_privacyPos = btnPrivacy.anchoredPosition;
         m_rateUsPos = btnRateus.anchoredPosition;
 
-        btnSound.anchoredPosition += Vector2.up * 200;
-        btnPrivacy.anchoredPosition += Vector2.up * 200;
-        btnShop.anchoredPosition += Vector2.left * 200;
+        btnSound.anchoredPosition += Vector2.up * HiddenOffset;
+        btnPrivacy.anchoredPosition += Vector2.up * HiddenOffset;
+        btnShop.anchoredPosition += Vector2.left * HiddenOffset;
         // Rate-us starts at the shop button's shifted spot rather than offset from its own, so
         // both slide in from the same point.
         btnRateus.anchoredPosition = btnShop.anchoredPosition;
+        // While displaced, the buttons ignore clicks until ShowOtherButtons has brought them home.
+        SetOtherButtonsInteractable(false);
         
         // A stored 1 means sound on, which is the default when no key exists, and 0 means muted,
         // so the toggle's isOn is true only when muted.
@@ -60,9 +66,49 @@
         // OutBack overshoots before settling, so only the shop and rate-us buttons bounce; the
         // other two use DOTween's default ease.
         btnShop.DOAnchorPos(m_shopPos, 0.5f).SetEase(Ease.OutBack);
-        btnRateus.DOAnchorPos(m_rateUsPos, 0.5f).SetEase(Ease.OutBack);
+        // All four tweens last 0.5 s, so the rate-us one finishing means every button is home.
+        btnRateus.DOAnchorPos(m_rateUsPos, 0.5f).SetEase(Ease.OutBack)
+            .OnComplete(() => SetOtherButtonsInteractable(true));
 
         btnPlay.enabled = true;
+    }
+
+    /// <summary>
+    /// Locks the secondary buttons and slides them back to the hidden spots Start uses, so no
+    /// popup can be opened while the next scene is loading.
+    /// </summary>
+    private void HideOtherButtons()
+    {
+        SetOtherButtonsInteractable(false);
+
+        // Killing without completing drops a slide-in still in flight, including the callback
+        // that would unlock the buttons again.
+        btnPrivacy.DOKill();
+        btnSound.DOKill();
+        btnShop.DOKill();
+        btnRateus.DOKill();
+
+        btnPrivacy.DOAnchorPos(m_privacyPos + Vector2.up * HiddenOffset, 0.3f);
+        btnSound.DOAnchorPos(m_soundPos + Vector2.up * HiddenOffset, 0.3f);
+        btnShop.DOAnchorPos(m_shopPos + Vector2.left * HiddenOffset, 0.3f).SetEase(Ease.InBack);
+        btnRateus.DOAnchorPos(m_shopPos + Vector2.left * HiddenOffset, 0.3f).SetEase(Ease.InBack);
+    }
+
+    private void SetOtherButtonsInteractable(bool interactable)
+    {
+        SetInteractable(btnShop, interactable);
+        SetInteractable(btnSound, interactable);
+        SetInteractable(btnPrivacy, interactable);
+        SetInteractable(btnRateus, interactable);
+    }
+
+    private static void SetInteractable(RectTransform button, bool interactable)
+    {
+        Selectable selectable = button.GetComponent<Selectable>();
+        if (selectable)
+        {
+            selectable.interactable = interactable;
+        }
     }
 
     public void OnClickShop()
@@ -166,6 +212,7 @@
                     sqe.Append(icon.DOScale(new Vector3(baseScale, baseScale, 1f), 0.15f));
                     sqe.Play();
 
+                    HideOtherButtons();
                     NextScene();
                 }
                 break;
